The coin and mill tests each spell out the same "take it off the frog, step two frames, hit it again and expect no points" sequence by hand, with its own comment. Both tests should share one definition of that score-once check, so it stays identical wherever it is used.

The score-once check appears twice. In the coin test, the coin's position is raised by 3, the player steps two frames, and Hit(p, c) is expected to return 0. The mill test does the same with a lift of 4, then also checks that Meter is still 48. Only the object and the lift height differ. The coin test's comment carries the reasoning, and the mill test refers back to it with "Same off-and-back-on check as for the coin". If one copy changes, for example the number of frames, the other can quietly drift. The mill test then no longer checks what its comment claims.

I'll move the sequence into a small static helper in the test class, AssertNoSecondScore(Player p, GameObject g, float lift). It adds the lift to g's position, calls p.Step(2) and asserts that Hit(p, g) equals 0. Doing the assertion inside the helper means I don't have to commit to a return type for Hit. The tests only show Hit being compared with integer literals. The explanation from the coin comment moves onto the helper. Each call site keeps a one-line comment. The mill's extra Meter assertion stays in the mill test, since only the mill takes a life.

The helper goes directly after the mill test, so the mill change and the new method form one region. The coin test is the other region. Nothing is loosened. The coin call still lifts by 3 and the mill call still lifts by 4. Both still step two frames and expect exactly 0 points. The mill test still asserts 48f afterwards.

For the coin, the sequence stays the same: position y rises by 3, two frames pass, and Hit must return 0. Before, this came from three inline lines; now it comes from AssertNoSecondScore(p, c, 3). For the mill it is a lift of 4 through AssertNoSecondScore(p, m, 4), followed by the unchanged Assert.Equal(48f, Meter). The helper is new, so no other code depends on it.

@@ -40,11 +40,8 @@
 		GameObject c = Next(p, "coin(Clone)");
 		Assert.Equal(25, Hit(p, c));
 		Assert.Equal("die", c.GetComponentInChildren<Animator>().lastTrigger);
-		// Lifting the coin by 3 takes it off the frog for two frames. Hit then puts it back, and
-		// the expected 0 shows it scores only once.
-		c.transform.position += new Vector3(0, 3, 0);
-		p.Step(2);
-		Assert.Equal(0, Hit(p, c));
+		// Taken off the frog and put back, the coin scores nothing more.
+		AssertNoSecondScore(p, c, 3);
 		GameObject[] row = GameObject.FindGameObjectsWithTag("Coin");
 		row[1].transform.position = new Vector3(-11.7f, 3, 0); // edge: -8.89 - 3
 		row[2].transform.position = new Vector3(-11.95f, 3, 0);
@@ -70,11 +67,18 @@
 		GameObject d = blades.GetChild(0).gameObject;
 		Assert.True(d.activeSelf);
 		Assert.InRange(System.Math.Abs(d.GetComponent<Rigidbody2D>().velocity.x), 3, 4.8f);
-		// Same off-and-back-on check as for the coin: no more points, and the meter stays at 48.
-		m.transform.position += new Vector3(0, 4, 0);
+		// Same off-and-back-on check as for the coin, and the meter stays at 48.
+		AssertNoSecondScore(p, m, 4);
+		Assert.Equal(48f, Meter);
+	}
+
+	// Lifts g by the given height, which takes it off the frog for two frames, then lets Hit put
+	// it back and expects 0: an object that has already met the frog scores only once.
+	static void AssertNoSecondScore(Player p, GameObject g, float lift)
+	{
+		g.transform.position += new Vector3(0, lift, 0);
 		p.Step(2);
-		Assert.Equal(0, Hit(p, m));
-		Assert.Equal(48f, Meter);
+		Assert.Equal(0, Hit(p, g));
 	}
 
 	[Fact]
